The trend vertical lines can only be hidden by switching off the trading systems layer, which takes the trends away as well. On a crowded chart, callers should be able to hide just the vertical lines and keep the trends. By default everything must draw as it does today.

Draw has one gate today: it asks the layer visibility service about ChartLayerType.TradingSystems and returns if that is off. The comment above it says the trend layer uses the same switch, so trends and their vertical markers always come and go together. Nothing on this class lets a caller separate the two, although the markers are drawn by a layer of their own.

I want a public boolean on the layer, true from the start, that Draw checks in addition to the shared switch. The other obvious route is a separate ChartLayerType value for the markers. That reaches into an enum and a visibility service that other layers use, and whatever stores or lists layer types would probably have to learn about it. A property keeps the choice with the one layer it concerns. The constructor signature stays as it is, which matters because the container registers this type and builds it. It is registered with a per-container lifetime, so a value set on the resolved instance lasts as long as that container.

With the trading systems layer visible, Draw passes the gate today and has no way to be told otherwise. With the new property left at true it still passes; with it set to false, Draw returns before it even consults the visibility service. With the trading systems layer off, Draw returns whatever the property says, so the option can only hide markers and never force them to appear. The existing comment claims the two always appear and disappear together, which stops being true, so it has to be reworded.

Setting the property does not repaint anything; it applies the next time the layer is drawn, and the documentation should say so. Tests should pin down the default of true, that false leaves the drawing context untouched while the trading systems layer is visible, that going back to true restores the lines on the next draw, and that true does not override a hidden trading systems layer.

@@ -43,6 +43,13 @@
         private IDrawingContext _graphics;
 
         /// <summary>
+        /// Gets or sets whether the vertical lines are drawn while the trading systems layer is
+        /// visible. Turning this off hides the vertical lines only and leaves the trends alone.
+        /// A new value takes effect the next time the layer is drawn.
+        /// </summary>
+        public bool ShowVerticalLines { get; set; } = true;
+
+        /// <summary>
         /// Gets the TradinSystem viewmodels trend drawer
         /// </summary>
         private TrendDrawer TrendDrawer
@@ -80,8 +87,14 @@
         /// <param name="graphics">The drawing context</param>
         public void Draw(IDrawingContext graphics)
         {
-            // Shares the trading systems switch with the trend layer, so trends and their vertical
-            // markers appear and disappear together.
+            // The vertical markers can be hidden on their own, without touching the trends.
+            if (!ShowVerticalLines)
+            {
+                return;
+            }
+
+            // Shares the trading systems switch with the trend layer, so hiding the trading systems
+            // hides the trends and their vertical markers together.
             if (!_layerVisibilityService.IsLayerVisible(ChartLayerType.TradingSystems))
             {
                 return;
